The magnifier lens can only be positioned by dragging it with the mouse. Each drag step moves it by whatever the pointer moved, so lining the lens centre up on a small feature takes several fiddly tries, especially at 8x. I want to be able to nudge a shown lens from the keyboard: Ctrl with an arrow key moves it one pixel, and Ctrl+Shift with an arrow moves it ten. It should stop at the image edges the same way dragging does. Arrow keys without Ctrl, and typing in text boxes, must behave exactly as they do now.

Right now the lens centre is held in _magX and _magY, in ImageCamera coordinates. It only changes in four ways. CreateMagnifier sets it once, ImageCamera_MouseMove shifts it by the mouse delta during a drag, MainWindow_SizeChanged rescales it, and the radio and gridline handlers pass it back through MoveMagnifier, which can clamp it. Every move goes through MoveMagnifier, which clamps the centre so the scroll offset stays inside the enlarged image and then stores the clamped value. The only key the window reacts to is Escape, in MainWindow_KeyDown. There is no way to make a small, exact correction.

The natural place to add this is next to MainWindow_KeyDown. Whether that handler is wired to KeyDown or PreviewKeyDown is decided in the XAML, which I would rather not depend on. Arrow keys are also used for focus navigation and are probably consumed by a focused button or radio button before a bubbling KeyDown reaches the window. So I subscribe a separate PreviewKeyDown handler in the constructor. That runs tunnelling from the window down, before any focused control sees the key. I set e.Handled only when a Ctrl+arrow is meant for a shown lens, so every other key still travels as before.

Plain arrows stay as they are, because taking them over would break keyboard navigation between the radio buttons whenever the lens is shown. Ctrl is required instead. Ctrl+arrow is word-wise caret movement in a text box, so I return early when Keyboard.FocusedElement is a TextBox. Shift is the usual modifier for a bigger step, and I read both modifiers from Keyboard.Modifiers. The step sizes become two constants next to the message numbers: 1 for the fine step and 10 for the large one. That way they can be tuned in one place.

The handler does nothing unless the lens is really on screen. That means _magFactor is non-zero, ScrollViewerMag exists and is Visible, and no mouse drag is in progress. A drag owns the centre through _magGrabX and _magGrabY, and moving it from the keyboard at the same time would leave the lens offset from the pointer for the rest of the drag. ScrollViewerMag is null until the first render, which SetCursor already allows for, so the null test belongs here too.

For the move itself I call MoveMagnifier with _magX plus dx and _magY plus dy, and do not write the fields myself. That reuses the clamp, the margin, scroll offsets, clip rectangle and the stored ImageCamera size that MainWindow_SizeChanged depends on. It also means holding a key simply stops at the edge. Afterwards I call SetCursor, because the lens may now lie under or away from a still pointer and the grab cursor should follow.

Here is an example, with an image of 600x450 at 4x. MoveMagnifier gives a lens of 200x150 and clamps the centre X between 25 and 575. With _magX at 300, Ctrl+Right today does nothing to the lens, and the key probably goes to whichever control has focus. With the new handler it asks for 301 and the lens moves one pixel right. With _magX at 30, Ctrl+Shift+Left asks for 20, MoveMagnifier clamps it to 25, and the key is still marked handled. A second press asks for 15, which is clamped to 25 again, so the lens stays at the edge.

Other cases: with the lens off (_magFactor 0), Ctrl+arrow falls through untouched. Any non-arrow key with Ctrl, such as Ctrl+S, returns before e.Handled is set. Escape still reaches MainWindow_KeyDown, since it is never handled here. Auto-repeat sends repeated PreviewKeyDown events, so a held key moves the lens continuously without any extra code. MoveMagnifier returns early when ImageCamera.ActualWidth is 0. In that case nothing moves, but the key is still swallowed. That is harmless, because the lens cannot be visible before layout.

The file header describes the lens as draggable, so I extend that sentence to mention the keyboard nudge. A test should show that Ctrl+arrow changes _magX or _magY by exactly one step, and that Shift gives ten. It should show clamping at minX and at ActualWidth minus minX. It should also show that plain arrows, Ctrl+arrow with the lens hidden, Ctrl+arrow during a drag and Ctrl+arrow in a TextBox all leave the centre alone and the event unhandled.

@@ -1,6 +1,7 @@
 /*
  * Shows camera frames handed in from outside in a WPF window, overlays a red crosshair with tick
- * marks, and offers a draggable magnifier lens at 2x, 4x or 8x. The Update methods store values in
+ * marks, and offers a magnifier lens at 2x, 4x or 8x that can be dragged with the mouse or nudged
+ * with Ctrl (and Shift for larger steps) plus the arrow keys. The Update methods store values in
  * fields and queue InvalidateVisual on the dispatcher, so the refresh runs on the window's thread.
  * OnRender then sets button states and texts, copies the newest frame into a WriteableBitmap,
  * redraws the crosshair and creates the lens on first use. Saving and recording stamp a status
@@ -34,6 +35,13 @@
         private const int WmMovePositioner = 0x0402;
 
         /// <summary>
+        /// Distance in ImageCamera units that Ctrl+arrow moves a shown lens. Holding Shift as well
+        /// uses the large step.
+        /// </summary>
+        private const double MagNudgeStep = 1;
+        private const double MagNudgeStepLarge = 10;
+
+        /// <summary>
         /// Only the values 0 and 2 are ever tested. At 0 Acquire starts the camera; at 2 it stops
         /// it, and Save and Record become enabled. Any other value leaves both Acquire branches
         /// inert.
@@ -115,6 +123,9 @@
             // The radio Checked handlers ignore events raised before this point, for example while
             // XAML applies initial IsChecked values.
             _dialogInitialized = true;
+            // Previewed so the arrow keys reach the lens before a focused control uses them for
+            // navigation.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -337,6 +348,50 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+arrow moves a shown lens by MagNudgeStep, Ctrl+Shift+arrow by MagNudgeStepLarge.
+        /// Arrows without Ctrl, arrows in a text box and all other keys keep their usual meaning.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+            // Only a shown lens that is not being dragged is moved.
+            if (_magFactor == 0 || _magGrabbed || ScrollViewerMag == null || ScrollViewerMag.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? MagNudgeStepLarge : MagNudgeStep;
+            double deltaX = 0;
+            double deltaY = 0;
+            if (e.Key == Key.Left)
+            {
+                deltaX = -step;
+            }
+            else if (e.Key == Key.Right)
+            {
+                deltaX = step;
+            }
+            else if (e.Key == Key.Up)
+            {
+                deltaY = -step;
+            }
+            else if (e.Key == Key.Down)
+            {
+                deltaY = step;
+            }
+            else
+            {
+                return;
+            }
+            // MoveMagnifier clamps the centre, so a held key stops the lens at the image edge.
+            MoveMagnifier(_magX + deltaX, _magY + deltaY);
+            SetCursor();
+            e.Handled = true;
+        }
+
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Until MoveMagnifier has stored a size, there is nothing to rescale.
